These start-up tests write and delete the real options file next to the program. Whatever choice was saved there before a test run is gone afterwards. That is a nuisance on any machine where the saver is also used. The tests should leave the options file exactly as they found it.

Coverage of the start is also thin:
- Each saver type is tried with only one switch.
- Nothing checks a start with no options file at all.
- Nothing checks that opening the settings window and closing it without a change keeps the saver that was chosen.

Each test in this class shapes the options file and then runs the program's `Main` in-process through `RunMain`. The file lives where the program keeps it, in `Application.StartupPath` under the name "MELSALIO-ScreenSavers.scr.Options". `Dispose` deletes that file without condition. If someone has a saved choice there, a single test run wipes it. I want the class to remember what was there before and to put it back afterwards.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` after each one. So the constructor is the natural place to take the snapshot, and `Dispose` is the place to restore it. I read the whole file as bytes rather than parsing it through `Options`. That way the restore is byte for byte, and I don't depend on how `Options` round-trips values I have not set.

If the file did not exist, the snapshot is null, and `Dispose` keeps its present behaviour of deleting. `File.Delete` on a missing file does not throw, so a test that never wrote the file is still fine.

The path now appears in two places, so I pull it into one static readonly field next to the snapshot field. `Dispose` then uses that field instead of repeating the literal. I also considered restoring through `Common.OptionsSave`, since the tests already save that way. I dropped it: that would rewrite the file in whatever form `OptionsSave` produces, not in the form the user had.

With the file now safe to touch, I want the start covered more fully. Today the theory pairs "Trees" with "/s" (full screen) and "Nonsense" with "" (windowed, falling back to the fractals). That leaves open whether the switch and the type are really independent. I add the two crossed rows:
- "Trees" with "" should give a `Trees.FormMain` that is not full screen.
- "Nonsense" with "/s" should give a `Fractals.FormMain` that is full screen.

Together the four rows show that the type comes only from the options file and full screen comes only from the switch. For example, under the present rows, nothing would catch a start that never made a fractal window full screen. The new "Nonsense", "/s" row and the old "Nonsense", "" row together pin that down.

A start with no options file at all is a different path from a file with an unknown type. The program probably treats both as "use the default". I add a fact that deletes the file and then runs `RunApp("/s")`. It expects the fractals form in full screen, the same default the "Nonsense" row already shows. Deleting inside the test is harmless now, because `Dispose` puts back whatever was there before.

The existing settings test shows that closing the settings window saves the list's current selection: it picks index 4, closes, and the next start is the trees with the clock off. That raises the opposite question: does opening the window and closing it at once keep the saved choice? If the list box did not start on the saved type, a bare look at the settings would quietly switch the saver.

I add a fact for this:
- It saves "Trees" and runs "/c".
- It reads the selected item and closes the window straight away.
- It asserts the window is a `FormAbout` and that the item shown is "Growing trees with clock", the text the other test shows for index 4.
- It asserts that the next start, with an empty switch, still shows `Trees.FormMain`.

That the list opens on the saved entry is probably how the settings window is built. This test will say so if it is not.

Nothing here changes `RunMain`'s signature or behaviour. `LoaderTests` still calls `AppTests.RunMain(oLoader, new string[0], f => f.Close())` and gets the same form back. `RunApp` is untouched. The preview test keeps its null check. No check is loosened: the existing rows and assertions stay as they are, and the new ones only add cases.

One edge case: the snapshot is taken per instance, before each test. So a test that fails partway still restores the file in `Dispose`, because xUnit disposes even after a failing test.

@@ -11,6 +11,12 @@
 	/// <summary>The program's start, run in this process: the options file is where the program keeps it.</summary>
 	public class AppTests : IDisposable
 	{
+		/// <summary>The options file the program reads at its start.</summary>
+		private static readonly string sOptionsFile = Path.Combine(Application.StartupPath, "MELSALIO-ScreenSavers.scr.Options");
+
+		/// <summary>What the options file held before the test, or null when there was none.</summary>
+		private readonly byte[] arOptionsBefore;
+
 		/// <summary>
 		/// Runs a Main as the program's start does; once a form of its own shows, hands it to the
 		/// action, which closes it.
@@ -25,14 +31,29 @@
 			return RunMain(typeof(BaseForm).Assembly.GetType("MELSALIO.ScreenSavers.App"), arParams, f => f.Close());
 		}
 
+		public AppTests()
+		{
+			arOptionsBefore = File.Exists(sOptionsFile) ? File.ReadAllBytes(sOptionsFile) : null;
+		}
+
 		public void Dispose()
 		{
-			File.Delete(Path.Combine(Application.StartupPath, "MELSALIO-ScreenSavers.scr.Options"));
+			// Puts back what the machine had, so that running the tests loses no saved choice.
+			if (arOptionsBefore == null)
+			{
+				File.Delete(sOptionsFile);
+			}
+			else
+			{
+				File.WriteAllBytes(sOptionsFile, arOptionsBefore);
+			}
 		}
 
 		[Theory]
 		[InlineData("Trees", "/s", typeof(MELSALIO.ScreenSavers.Trees.FormMain), true)]
+		[InlineData("Trees", "", typeof(MELSALIO.ScreenSavers.Trees.FormMain), false)]
 		[InlineData("Nonsense", "", typeof(MELSALIO.ScreenSavers.Fractals.FormMain), false)]
+		[InlineData("Nonsense", "/s", typeof(MELSALIO.ScreenSavers.Fractals.FormMain), true)]
 		public void StartRunsTheSaverOfTheOptionsFile(string sType, string sSwitch, Type oForm, bool bFullScreen)
 		{
 			Options oOptions = new Options();
@@ -41,6 +62,15 @@
 			BaseForm oShown = (BaseForm)RunApp(sSwitch);
 			Assert.IsType(oForm, oShown);
 			Assert.Equal(bFullScreen, oShown.FullScreen);
+		}
+
+		[Fact]
+		public void StartWithoutOptionsFileRunsTheFractals()
+		{
+			File.Delete(sOptionsFile);
+			BaseForm oShown = (BaseForm)RunApp("/s");
+			Assert.IsType<MELSALIO.ScreenSavers.Fractals.FormMain>(oShown);
+			Assert.True(oShown.FullScreen);
 		}
 
 		[Fact]
@@ -76,5 +106,23 @@
 		{
 			Assert.Null(RunMain(typeof(BaseForm).Assembly.GetType("MELSALIO.ScreenSavers.App"), new[] { "/p:1234" }, f => f.Close()));
 		}
+
+		[Fact]
+		public void SettingsWindowClosedUntouchedKeepsTheSavedSaver()
+		{
+			Options oOptions = new Options();
+			oOptions.SetValue("ScreenSaverType", "Trees");
+			Assert.True(MELSALIO.ScreenSavers.Classes.Common.OptionsSave(oOptions));
+			Type oApp = typeof(BaseForm).Assembly.GetType("MELSALIO.ScreenSavers.App");
+			string sShown = null;
+			Form oAbout = RunMain(oApp, new[] { "/c" }, f =>
+			{
+				sShown = ((ListBox)f.Controls["listBoxTypes"]).SelectedItem.ToString();
+				f.Close();
+			});
+			Assert.IsType<FormAbout>(oAbout);
+			Assert.Equal("Growing trees with clock", sShown);
+			Assert.IsType<MELSALIO.ScreenSavers.Trees.FormMain>(RunApp(""));
+		}
 	}
 }
